When the package list cannot be loaded for a multi-barcode order, the package detail panel ends up mixed: the quantity, product, stock code and barcode labels already describe the newly chosen package, while the grid still lists the contents of the previous one. An operator can easily read one package's contents under another's barcode. A failed load should show its warning and leave the whole panel as it was. This must hold for summary and line tabs, ticked and unticked rows alike, with those cases sharing one display path so they cannot drift apart. Successful loads should look as they do today.

The handler shows a package in four situations: the summary tab and the line tab, each with an unticked or a ticked focused row. Every situation carries its own full copy of the display steps. They fill the labels, tick chcCoklu, add up the matching quantities, call _mdl.PaketListe, then bind the grid and open the dock panel. The copies differ only in the row they describe and in the list they sum over.

The trouble is the order of those steps. lblPaketMiktar, lblStok, lblPaketStokkodu, lblBarkod and lblSeciliSatirMiktar are all written before PaketListe is asked for anything. If the answer has Success false, the code shows the message and returns. At that point the labels belong to the new row, while _dsPaketList and gridControlPaket still hold whatever the last successful call gave them. The existing comment in the first copy even describes this state.

Take a panel that shows a package with barcode 111 and quantity 2, with its contents in the grid. The operator moves to a ticked package row with barcode 222 and quantity 5, and two ticked rows share that MerchantSku and Quantity. The present lines write 5, 222 and a total of 10 into the labels, then call PaketListe with 222 and 10. If that call fails, the operator reads barcode 222 above the contents of 111.

With the order turned round, the same click computes 10 first, sends 222 and 10, gets the failure, shows the same warning and returns. The labels still say 111 and 2, and the grid still lists the contents of 111. The panel is out of date with respect to the click, but it agrees with itself, and the warning tells the operator why nothing moved.

On success nothing should look different. Three ticked rows of one SKU with quantity 2 give the text 6 today, and that text is what Tools.getdeci reads back for the request. I keep that route: the sum is turned into a string, the string goes through getdeci for the call, and the very same string is later put into lblSeciliSatirMiktar. The value sent and the value shown therefore still come from one text.

I could simply move the label lines below the success check in each of the four copies. That would cure the symptom, but it would mean making the same reordering four times and leaving four places where the next change can be missed. The copies are identical apart from two inputs, so one private method, CokluPaketDetayGoster, taking the list and the row, is the better home for the steps. The rule that the panel only changes after a good answer then lives in one place.

I leave the choice of the row where it is. The summary branch and the line branch read different grid views, and the unticked cases walk candidate rows while the ticked cases use the focused one. Merging that as well would mix a question of selection into a change about display. Each branch ends up deciding which row it wants and passing it on together with the list that belongs to its tab.

Passing the right list matters. The summary cases have to sum over _dsCokluOzetSatir and the line cases over _dsCokluSatir, because the matching rule counts ticked rows within the tab being used. A swapped argument would compile without complaint and could give a wrong total, so I check each of the four calls against the list its old copy used. Those are two calls with the summary list and two with the line list.

For the parameter type I use IEnumerable of MarketPlaceOrderOrtakBarkod, since Where and Sum are all the method needs. The fields are declared elsewhere, but they are probably plain lists of that type, as rows from the same tabs are handled as MarketPlaceOrderOrtakBarkod. This needs System.Collections.Generic among the usings. The result of the model call stays a var inside the method, so I do not have to name its type.

The order within the successful path also deserves care. Ticking chcCoklu may raise an event that some other code listens to. Today it is ticked before _dsPaketList is replaced and before the grid is rebound. I keep that relative order: the labels and the check box first, then _dsPaketList, then the grid, then the panel. The one difference is that all of it now follows the request, and on a failure chcCoklu is left as it was too.

The unticked cases run inside a foreach and are meant to show only the first matching row. That has to survive a failed request as well: today the failure path returns straight out of the handler, so a second candidate is never tried. In the new shape the failure return only leaves the shared method, but the loop body still returns directly after the call. One click therefore still gives at most one request and at most one warning.

There is a side benefit when PaketListe throws instead of returning an unsuccessful result. At present the labels have already been overwritten by then, which leaves the same mixture as a reported failure. With the request placed ahead of every assignment, an exception from it also leaves the labels, the grid and the panel untouched. I do not change how such an exception is dealt with afterwards, since that is a separate question.

The handler keeps its name and signature. Another part of the form calls btnPaketBilgisiCoklu_ItemClick directly with null for both arguments, and the new method takes neither of them, so that call goes on working. The header comment says that the chosen row fills the labels ahead of the request, and the summary above the handler says that both branches run the same steps. Both need new wording to stay true.

A test should pin down the failure case first: load one package, make the next PaketListe answer unsuccessful, and check that all five labels, chcCoklu, the grid source and the panel visibility are what they were, with the warning shown once. It should do so for both tabs and for ticked and unticked rows. A second check should confirm the successful path, with three ticked rows of quantity 2 giving 6 in the label and in the request. It should also confirm that only the first of several candidates is requested.

@@ -3,11 +3,13 @@
  * using either the summary tab (gridView2 over _dsCokluOzetSatir) or the line tab
  * (gridViewCokluSatir over _dsCokluSatir). If the focused row is not ticked, the first ticked
  * package row with no recorded Paket is used; if it is ticked, the focused row itself is used, but
- * only when it is a package. The chosen row fills the package labels. The summed quantity of
- * matching ticked rows and the row's barcode go to _mdl.PaketListe. A successful result is stored
- * in _dsPaketList, bound to gridControlPaket and shown in dockPanelPaketDetay.
+ * only when it is a package. The summed quantity of matching ticked rows and the row's barcode go
+ * to _mdl.PaketListe. Only a successful result changes the panel: the chosen row then fills the
+ * package labels, and the result is stored in _dsPaketList, bound to gridControlPaket and shown in
+ * dockPanelPaketDetay. After a failure the panel keeps the previous package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,8 +27,8 @@
     public partial class frm_456_MarketPlaceOrder_OrtakBarkod : RibbonForm
     {
         /// <summary>
-        /// The two tab branches run the same steps and differ only in which grid view and which
-        /// list they read.
+        /// Each tab branch only picks the package row from its own grid view and list;
+        /// CokluPaketDetayGoster loads and shows that row for both.
         /// </summary>
         private void btnPaketBilgisiCoklu_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -53,40 +55,7 @@
                         foreach (var item in dsPaket)
                         {
                             //Sipariste kayıtlı paket değil ise Paketi ana stoktan oluştur.
-                            lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
-                            chcCoklu.Checked = true;
-                            lblPaketStokkodu.Text = item.MerchantSku;
-                            lblBarkod.Text = item.Barcode;
-                            // Adds up the quantities of every ticked row with the same MerchantSku
-                            // and the same Quantity. For example, three ticked rows of one SKU
-                            // with quantity 2 give 6. The row itself counts only if ticked, which
-                            // the filter above guarantees.
-                            lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec &&
-                            x.MerchantSku == item.MerchantSku &&
-                            x.Quantity == item.Quantity)
-                            .Sum(x => x.Quantity).ToString();
-
-                            // The total goes through the label text and is read back with
-                            // Tools.getdeci, so the value sent matches what the user sees.
-                            var dsPaketListMdl = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            if (!dsPaketListMdl.Success)
-                            {
-                                // On failure the labels have already been overwritten, but the
-                                // grid and panel keep their previous content.
-                                _tl.ShowWarningMessage(this, Text, dsPaketListMdl.Message);
-                                return;
-                            }
-                            _dsPaketList = dsPaketListMdl.Data;
-                            // Clearing DataSource before assigning the new list makes the grid
-                            // rebind even when the list reference is reused.
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource = _dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-
-                            //Paket Detayını Aç
-                            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                            CokluPaketDetayGoster(_dsCokluOzetSatir, item);
                             // Leaving here means only the first matching row is ever shown; when
                             // nothing matches, the loop body never runs and the panel is not
                             // opened.
@@ -103,33 +72,7 @@
                         {
                             return;
                         }
-                        lblPaketMiktar.Text = seciliSatirOzet.Quantity.ToString();
-                        lblStok.Text = seciliSatirOzet.ProductName;
-                        chcCoklu.Checked = true;
-                        lblPaketStokkodu.Text = seciliSatirOzet.MerchantSku;
-                        lblBarkod.Text = seciliSatirOzet.Barcode;
-                        // Uses the same matching rule as the unticked branch, keyed on the focused
-                        // row's MerchantSku and Quantity.
-                        lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec &&
-                        x.MerchantSku == seciliSatirOzet.MerchantSku &&
-                        x.Quantity == seciliSatirOzet.Quantity)
-                        .Sum(x => x.Quantity).ToString();
-
-                        // Sends the focused row's own barcode together with the summed quantity.
-                        var dsPaketListMdl = _mdl.PaketListe(seciliSatirOzet.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!dsPaketListMdl.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, dsPaketListMdl.Message);
-                            return;
-                        }
-                        _dsPaketList = dsPaketListMdl.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-
-                        //Paket Detayını Aç
-                        dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                        CokluPaketDetayGoster(_dsCokluOzetSatir, seciliSatirOzet);
 
                     }
                 }
@@ -151,32 +94,7 @@
                         foreach (var item in dsPaket)
                         {
                             //Sipariste kayıtlı paket değil ise Paketi ana stoktan oluştur.
-                            lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
-                            chcCoklu.Checked = true;
-                            lblPaketStokkodu.Text = item.MerchantSku;
-                            lblBarkod.Text = item.Barcode;
-                            // With two ticked rows of one SKU, each of quantity 5, the label shows
-                            // 10.
-                            lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec &&
-                            x.MerchantSku == item.MerchantSku &&
-                            x.Quantity == item.Quantity)
-                            .Sum(x => x.Quantity).ToString();
-
-                            var dsPaketListMdl = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            if (!dsPaketListMdl.Success)
-                            {
-                                _tl.ShowWarningMessage(this, Text, dsPaketListMdl.Message);
-                                return;
-                            }
-                            _dsPaketList = dsPaketListMdl.Data;
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource = _dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-
-                            //Paket Detayını Aç
-                            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                            CokluPaketDetayGoster(_dsCokluSatir, item);
                             // As in the summary branch, only the first unrecorded package row is
                             // opened.
                             return;
@@ -191,34 +109,7 @@
                         {
                             return;
                         }
-                        lblPaketMiktar.Text = seciliSatir.Quantity.ToString();
-                        lblStok.Text = seciliSatir.ProductName;
-                        chcCoklu.Checked = true;
-                        lblPaketStokkodu.Text = seciliSatir.MerchantSku;
-                        lblBarkod.Text = seciliSatir.Barcode;
-                        lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec &&
-                        x.MerchantSku == seciliSatir.MerchantSku &&
-                        x.Quantity == seciliSatir.Quantity)
-                        .Sum(x => x.Quantity).ToString();
-
-                        // The package list request takes the focused line's barcode and the summed
-                        // quantity parsed back from the label.
-                        var dsPaketListMdl = _mdl.PaketListe(seciliSatir.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!dsPaketListMdl.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, dsPaketListMdl.Message);
-                            return;
-                        }
-                        // _dsPaketList now holds the latest successful result, replacing the one
-                        // from any earlier click.
-                        _dsPaketList = dsPaketListMdl.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-
-                        //Paket Detayını Aç
-                        dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                        CokluPaketDetayGoster(_dsCokluSatir, seciliSatir);
 
                     }
                 }
@@ -226,6 +117,48 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the package list of one package row and shows it in the detail panel. Nothing on
+        /// the panel changes until the list is loaded, so a failed request leaves the previous
+        /// package on screen with its own labels.
+        /// </summary>
+        private void CokluPaketDetayGoster(IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, MarketPlaceOrderOrtakBarkod satir)
+        {
+            // Adds up the quantities of every ticked row with the same MerchantSku and the same
+            // Quantity. For example, three ticked rows of one SKU with quantity 2 give 6.
+            var seciliSatirMiktar = satirlar.Where(x => x.sec &&
+            x.MerchantSku == satir.MerchantSku &&
+            x.Quantity == satir.Quantity)
+            .Sum(x => x.Quantity).ToString();
+
+            // The total is read back from its label text with Tools.getdeci, so the value sent
+            // matches what the user sees.
+            var dsPaketListMdl = _mdl.PaketListe(satir.Barcode, Tools.getdeci(seciliSatirMiktar));
+            if (!dsPaketListMdl.Success)
+            {
+                _tl.ShowWarningMessage(this, Text, dsPaketListMdl.Message);
+                return;
+            }
+
+            lblPaketMiktar.Text = satir.Quantity.ToString();
+            lblStok.Text = satir.ProductName;
+            chcCoklu.Checked = true;
+            lblPaketStokkodu.Text = satir.MerchantSku;
+            lblBarkod.Text = satir.Barcode;
+            lblSeciliSatirMiktar.Text = seciliSatirMiktar;
+
+            _dsPaketList = dsPaketListMdl.Data;
+            // Clearing DataSource before assigning the new list makes the grid rebind even when
+            // the list reference is reused.
+            gridControlPaket.DataSource = null;
+            gridControlPaket.DataSource = _dsPaketList;
+            gridViewPaket.RefreshData();
+            gridViewPaket.BestFitColumns();
+
+            //Paket Detayını Aç
+            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
         }
 
         /// <summary>
